Game1 repeats its state-stack wiring in several places. The three transition events a state exposes (Done, PushState, SwitchState) are hooked up in one method and unhooked in another, listed separately each time. Pausing the top state's input handlers, and later restoring them, is also written out more than once. If someone adds an event to State or changes how the top state is paused, every copy has to change together, and a missed one leaves stale handlers attached. Each of these operations should be written once, with transitions behaving exactly as they do now.

The game keeps its screens on a Stack<State>. Pushing a state subscribes StateDone, PushState and SwitchState to that state's three events, calls AddEventHandlers and pushes it. RemoveState pops states until it reaches the one being removed, and unsubscribes the same three handlers from each. Around those operations the top of the stack is paused and resumed. The PushState event handler and RemoveState both check that the stack is not empty and call RemoveEventHandlers on the top state. StateDone makes the same emptiness check and calls AddEventHandlers on whatever is left on top.

Both pairs are mirror images that must stay in step. The subscribe list in PushState(State) and the unsubscribe list in RemoveState have to name the same events with the same handlers. If one list gains an entry that the other does not, a popped state keeps a reference to the game and can still drive transitions after it has left the stack. The pause and resume logic is the same kind of pair, currently spread over three methods. Neither problem is a bug today, but every copy makes a future mismatch easier.

I want four small private methods next to the transition code. Subscribe and Unsubscribe each list the three events once. SuspendCurrentState and ResumeCurrentState keep the existing emptiness check and call RemoveEventHandlers or AddEventHandlers on the top state. Then PushState(State) calls Subscribe, RemoveState calls SuspendCurrentState followed by Unsubscribe inside its loop, the PushState event handler calls SuspendCurrentState, and StateDone calls ResumeCurrentState after removing its sender. Writing Subscribe and Unsubscribe one after the other in the source makes a mismatch between them easy to spot.

I considered a property that returns the top state or null, used everywhere the stack is peeked, including Update and Draw. That spreads the change into rendering code that has no duplication problem, and in Draw it would tempt me to peek once instead of twice, which is a subtle change in order. I also considered turning RemoveState's do-while into a plain while. That would stop RemoveState throwing when it is called on an empty stack, which changes behaviour. Both are out of scope. The loop keeps its Peek, unsubscribe, Pop order, and the only change inside it is that the three unsubscribe lines become one call.

In Subscribe and Unsubscribe, the method group PushState is overloaded as it is today. The compiler picks the overload that matches the event's delegate type, probably EventHandler<NewStateEventArgs>, so it binds to the (object, NewStateEventArgs) handler exactly as it does now. The comment about restoring handlers when leaving the new state stays with the suspend call in the event handler, because the reason for the pause lives there.

Two examples with values. First, the stack holds only the splash state and it raises PushState with a new state X. Today the count check passes, the splash state's RemoveEventHandlers runs, X gets three subscriptions and its AddEventHandlers, and the count becomes 2. With the helpers the calls and their order are the same. Second, X then raises Done. Today RemoveState suspends X, unsubscribes the three handlers, pops X and stops because X equals toRemove; the count is 1 and the splash state's AddEventHandlers runs. With the helpers the sequence is the same. If RemoveState ever runs on an empty stack, Peek still throws InvalidOperationException in both versions, and Initialize still pushes the first state without a suspend step.

Nothing outside the class changes. The helpers are private, no public signature moves, and constructing and disposing Game1, as the program entry point and its tests do, works as before. SwitchState and Update keep their bodies. I place the helpers just before LoadContent's doc comment so that all stack handling stays together.

A test should check that after a push followed by Done on the pushed state, a second Done raised by that popped state no longer reaches the game, which means Unsubscribe removed all three handlers. It should also check that the state underneath receives exactly one AddEventHandlers call after the push and pop. A switch test should check that the replaced state is unsubscribed and the new one subscribed.

@@ -47,36 +47,26 @@
 
         private void PushState( object sender, NewStateEventArgs e )
         {
-            if (m_stateStack.Count != 0)
-            {
-                // Remove event handlers; they will be restored as
-                // we leave the new state.
-                m_stateStack.Peek().RemoveEventHandlers();
-            }
+            // Remove event handlers; they will be restored as
+            // we leave the new state.
+            SuspendCurrentState();
             PushState(e.State);
         }
 
         private void PushState( State state )
         {
-            state.Done += StateDone;
-            state.PushState += PushState;
-            state.SwitchState += SwitchState;
+            Subscribe( state );
             state.AddEventHandlers();
             m_stateStack.Push( state );
         }
 
         private void RemoveState( State toRemove )
         {
-            if (m_stateStack.Count != 0)
-            {
-                m_stateStack.Peek().RemoveEventHandlers();
-            }
+            SuspendCurrentState();
             do
             {
                 State state = m_stateStack.Peek();
-                state.Done -= StateDone;
-                state.PushState -= PushState;
-                state.SwitchState -= SwitchState;
+                Unsubscribe( state );
                 m_stateStack.Pop();
                 if (state == toRemove)
                 {
@@ -90,10 +80,7 @@
             if (sender is State)
             {
                 RemoveState((State)sender);
-                if (m_stateStack.Count != 0)
-                {
-                    m_stateStack.Peek().AddEventHandlers();
-                }
+                ResumeCurrentState();
             }
         }
 
@@ -103,6 +90,40 @@
             {
                 RemoveState((State)sender);
                 PushState(e.State);
+            }
+        }
+
+        // Hooks the game's transition handlers to a state's events.
+        private void Subscribe( State state )
+        {
+            state.Done += StateDone;
+            state.PushState += PushState;
+            state.SwitchState += SwitchState;
+        }
+
+        // Unhooks exactly what Subscribe hooked up.
+        private void Unsubscribe( State state )
+        {
+            state.Done -= StateDone;
+            state.PushState -= PushState;
+            state.SwitchState -= SwitchState;
+        }
+
+        // Stops the state on top of the stack, if any, from handling input.
+        private void SuspendCurrentState()
+        {
+            if (m_stateStack.Count != 0)
+            {
+                m_stateStack.Peek().RemoveEventHandlers();
+            }
+        }
+
+        // Lets the state on top of the stack, if any, handle input again.
+        private void ResumeCurrentState()
+        {
+            if (m_stateStack.Count != 0)
+            {
+                m_stateStack.Peek().AddEventHandlers();
             }
         }
 
